The archive search by posting date should account for every permit posted on the days asked for, and today it does not. A permit whose cargo code has no entry in the cargo list silently drops out, so an administrator reconciling a period cannot tell that it exists. It should be listed with its cargo name null. The end of the range is also loose: a permit posted after the last day can slip in. Both the date search and the date-and-cargo search should stop at the end of that day. Searching by cargo text should still return only permits whose cargo name contains it.

Both archive searches start from permit_apply and use Join to reach cargo_names, matching cargo_name against sno. That is an inner join, so a permit only survives if its cargo code finds a row on the other side. For the cargo text search this is harmless, because a permit without a cargo name cannot match text anyway. For the date search it is wrong: the caller asks which permits were posted in a period, and the answer quietly depends on whether the cargo list is complete.

The upper bound has a smaller fault of the same kind. Both methods compute f as to.AddDays(1) and then keep rows with posted_date <= f. When to is a midnight date, the whole last day counts, but so does the very first instant of the following day. When to carries a time of day, the spill is larger, since f then lands in the middle of the next day.

Take a search from 1 March 00:00 to 10 March 00:00. A permit posted 10 March 15:30 with cargo_name 57, where no cargo row has sno 57, passes the date test but is lost in the join. A second permit with a valid cargo code, posted exactly at 11 March 00:00, is returned, because f is 11 March 00:00 and the comparison is inclusive. With the new lines the first comes back with a null C_Name, and the second is left out because the test becomes posted_date < f.

If the caller passes 10 March 14:20 as the end, the present bound is 11 March 14:20, so a permit posted on the morning of the 11th appears in a search that ends on the 10th. Taking to.Date before adding the day gives 11 March 00:00 for any time on the 10th. I leave frm as it is: the range starts at the moment the caller gives, and nothing here suggests that it should be rounded.

For the missing permits I replace Join with GroupJoin followed by SelectMany over DefaultIfEmpty. This is the usual way to express a left outer join in method syntax, and Entity Framework translates it to SQL. The intermediate object keeps the members c and a, so the projection that follows can stay as it is. Reading h.a.cargo with no cargo row is safe because it is evaluated by the database, where it simply yields null.

I consider putting a placeholder or an empty string into C_Name for those permits. A placeholder would be an invented cargo name that a text search could hit, and an empty string could match an empty search text. Null is the honest value and keeps the cargo search the same for such rows: in SQL, null never satisfies the contains test, so a permit without a cargo row stays out of that search just as the inner join keeps it out now.

The two methods carry the same join and projection twice, and the date rule would have to be corrected in both. I would rather have one query with one definition of the range. The existing body of the date search becomes a private method that takes an optional filter, and the two public methods call it. Their names, parameters and return types do not change, so calls to them still compile.

The filter is an Expression<Func<NewPermit, bool>> rather than a plain delegate. A delegate would bind to the in-memory Where and pull every permit in the period out of the database before testing the cargo text. As an expression, C_Name.Contains(cargo) is composed into the query, which works because C_Name comes straight from the cargo column in the projection. This needs the System.Linq.Expressions import and nothing else.

The simpler alternative is an optional cargo string where null means no restriction. I avoid it because a caller who passes null to the cargo search would then suddenly get the whole period back. With a filter expression, only the date search passes null for the filter itself, and a null cargo text still goes into Contains as it does today.

The filter goes in before the ordering. The present query sorts as the last step, and I keep it that way by moving OrderByDescending to the point where the list is built, so the result is still ordered by Application_No from highest to lowest. The list is also still built inside the using block, before the context is disposed. An empty result still gives null, though a period that holds only permits with unknown cargo codes now gives a list where it gave null before.

Two things deserve a check. Code that displays the date search probably just binds C_Name, but anything that calls a method on it directly would now meet a null. Posted_Date is cast to DateTime, which is safe because a permit without a posting date fails the range comparison. The application date is probably cast in the same way, so if permits with unknown cargo can also lack that date, the data should be looked at before release. Other parts of NewPermit create objects through initialisers, and since I add no constructor, they are unaffected.

A test against a small database should pin down the membership of each search. For the date search, a permit with an unknown cargo code must be present with a null C_Name, one posted at 15:30 on the last day must be present, and one posted at midnight after it must be absent, also when to carries a time. For the cargo search, the unknown-cargo permit must stay absent, matching names must be returned, and the same end of range must apply. A mixed result should also confirm the descending order across permits with and without a cargo row.

@@ -1,12 +1,14 @@
 /*
  * Reads permit applications joined to their cargo names, keeping those posted within a date range
  * and optionally those whose cargo name contains given text. Matching rows become NewPermit
- * objects, ordered by application number from highest to lowest. Each method opens its own entity
+ * objects, ordered by application number from highest to lowest. A permit whose cargo code has no
+ * cargo_names row is still found by date, with a null cargo name. Each search opens its own entity
  * context and returns null instead of an empty list when no rows match.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using DataLayer;
 using DataLayer.Control;
 using DataLayer.EDMX;
@@ -16,21 +18,36 @@
 {
     public partial class NewPermit
     {
+        /// <summary>
+        /// Every permit posted from 'frm' to the end of the 'to' day. A permit whose cargo code has
+        /// no row in cargo_names is included, with a null C_Name.
+        /// </summary>
         public List<NewPermit> GetTPDetailsArcAdmin_Date(DateTime frm, DateTime to)
         {
+            return ArchivePostedBetween(frm, to, null);
+        }
 
-            // Adding a day lets the whole 'to' day count when 'to' is a midnight date: to = 10 Mar
-            // 00:00 gives f = 11 Mar 00:00, so a permit posted 10 Mar 15:30 is kept, and one
-            // posted exactly at 11 Mar 00:00 is kept as well.
-            DateTime f = to.AddDays(1);
+
+        /// <summary>
+        /// The query behind both archive searches. 'filter' narrows the permits of the date range
+        /// further and runs in the database; null keeps them all.
+        /// </summary>
+        private List<NewPermit> ArchivePostedBetween(DateTime frm, DateTime to, Expression<Func<NewPermit, bool>> filter)
+        {
+
+            // f is the first moment after the 'to' day, whatever time 'to' carries: to = 10 Mar
+            // 14:20 gives f = 11 Mar 00:00, so a permit posted 10 Mar 15:30 is kept, and one
+            // posted exactly at 11 Mar 00:00 is not.
+            DateTime f = to.Date.AddDays(1);
 
             List<NewPermit> result = null;
             using (var x = new epsEntities1())
             {
-                // Inner join of permit_apply.cargo_name to cargo_names.sno, so a permit with no
-                // matching cargo row is left out of the results.
-                var query = x.permit_apply.Join(x.cargo_names, c => c.cargo_name, a => a.sno, (c, a) => new            //join.
-                 { c, a }).Where(h => h.c.posted_date >= frm && h.c.posted_date <= f)//where condition here.
+                // Left join of permit_apply.cargo_name to cargo_names.sno, so a permit with no
+                // matching cargo row stays in the results and its cargo name is null.
+                var query = x.permit_apply.GroupJoin(x.cargo_names, c => c.cargo_name, a => a.sno, (c, g) => new            //left join.
+                 { c, g }).SelectMany(j => j.g.DefaultIfEmpty(), (j, a) => new { j.c, a })
+                  .Where(h => h.c.posted_date >= frm && h.c.posted_date < f)//where condition here.
                   .Select(h => new NewPermit
                   {
                       Application_No = h.c.application_no,
@@ -46,11 +63,16 @@
                       Status = h.c.status,
                       Posted_Date = (DateTime)h.c.posted_date
 
-                  }).OrderByDescending(k => k.Application_No); ;
+                  });
+
+                if (filter != null)
+                {
+                    query = query.Where(filter);
+                }
 
                 // The list is built here, inside the using block, so the query runs before the
                 // context is disposed.
-                result = query.ToList<NewPermit>();
+                result = query.OrderByDescending(k => k.Application_No).ToList<NewPermit>();
 
                 if (result != null && result.Count > 0)
                 {
@@ -75,44 +97,9 @@
         public List<NewPermit> GetTPDetailsArcAdmin_Date_Cargo(DateTime frm, DateTime to, string cargo)
         {
 
-            // Same inclusive upper bound as above, one day past 'to'.
-            DateTime f = to.AddDays(1);
-
-            List<NewPermit> result = null;
-            using (var x = new epsEntities1())
-            {
-                var query = x.permit_apply.Join(x.cargo_names, c => c.cargo_name, a => a.sno, (c, a) => new            //join.
-                 { c, a }).Where(h => h.c.posted_date >= frm && h.c.posted_date <= f && h.a.cargo.Contains(cargo))//where condition here.
-                  .Select(h => new NewPermit
-                  {
-                      Application_No = h.c.application_no,
-                      Permit_Application_No = h.c.permit_app_no,
-                      Cargo_Type = h.c.cargo_type,
-                      Truck_Type = h.c.truck_type,
-                      Truck_No = h.c.truck_no,
-                      C_Name = h.a.cargo,
-                      Cargo_Details = h.c.cargo_details,
-                      Application_Date = (DateTime)h.c.application_date,
-                      Route_From = h.c.route_from,
-                      Route_To = h.c.route_to,
-                      Status = h.c.status,
-                      Posted_Date = (DateTime)h.c.posted_date
-
-                  }).OrderByDescending(k => k.Application_No); ;
-                result = query.ToList<NewPermit>();
-
-                if (result != null && result.Count > 0)
-                {
-                    return result;
-                }
-                else
-                {
-                    // As above, no match gives null.
-                    return null;
-                }
-
-
-            }
+            // A permit with no cargo row has a null C_Name, which never contains the text, so such
+            // permits stay out of this search. As above, no match gives null.
+            return ArchivePostedBetween(frm, to, k => k.C_Name.Contains(cargo));
         }
 
     }
